Today every client that checks server certificates is judged by one process-wide validation callback, or by the platform's default rules when none is installed. A service cannot give one client its own certificate rule, such as trusting a specific internal endpoint, without changing how every other client in the process validates. Clients should be able to take their own certificate validation callback when they are created, and it should apply to that client only. Clients created without one must behave exactly as now, and all existing constructor calls must keep compiling unchanged.

When isCheckSslCert is true, CreateHandler builds an HttpClientHandler whose ServerCertificateCustomValidationCallback looks up ServicePointManager.ServerCertificateValidationCallback on every handshake. If that callback is set, its answer decides. If it is not, the handshake passes only when sslPolicyErrors equals SslPolicyErrors.None. When isCheckSslCert is false, the handler keeps the platform's own validation. The only way to influence validation is a static, process-wide setting, and it is read at call time. Two clients in the same process that talk to different hosts therefore cannot have different rules. Changing the static setting for one of them changes it for all, including clients that other code created.

The simplest way to give a client its own rule that the code suggests is to pass a ready-made handler through the existing four-argument constructor. That works, but it moves the whole job of building a handler to the caller. It also drops the fallback to the process-wide callback and the None check, because a given handler is used as is. What I want is narrower. I want the same handler this class already builds, where the decision goes first to a callback owned by this client. So CreateHandler takes a RemoteCertificateValidationCallback next to isCheckSslCert. Inside the lambda, the callback used is certificateValidation ?? ServicePointManager.ServerCertificateValidationCallback. The rest of the lambda stays as it is: call whatever callback there is, else require no policy errors.

I use RemoteCertificateValidationCallback rather than the handler's own Func type because it is the type of the process-wide callback. A callback someone already wrote for ServicePointManager can then be handed to a single client unchanged, and both paths are invoked the same way, with the HttpRequestMessage as sender. This needs System.Net.Security imported. I leave the already fully qualified SslPolicyErrors reference alone.

On the constructor side, the existing signatures must stay. Callers create clients with a single bool, and with four arguments where the HttpClient is passed in. I add a five-argument constructor that holds the real body. The four-argument one chains to it with null, and so does the single-bool one. I also add a short two-argument form, bool plus callback, for the common case of a self-built client with its own rule. Overload resolution stays clean. A call with four arguments can only bind to the four-argument constructor, and a call with one bool only to the one-argument one, so every existing call compiles to what it does today.

A few cases need a decision. If isCheckSslCert is false, no custom validation is installed today, and I keep that. The given callback then has no effect, and the doc comment says so, because a quiet surprise there would be worse than a stated rule. If a handler or an HttpClient is passed in, this class does not touch it, so the callback does not apply either. That matches how isCheckSslCert is already ignored in those cases. A null callback gives exactly today's behaviour. Because the process-wide callback is still read per handshake and not captured at construction, a client without its own callback keeps following later changes to the static setting.

Here is an example. Take isCheckSslCert true, no process-wide callback, and a handshake reporting RemoteCertificateChainErrors. Today the lambda returns false, because the errors are not None. With a per-client callback that accepts that certificate, the lambda returns true for this client only. A second client built with null in the same process still returns false. In a second example, the process-wide callback is set and the client also has its own. Today the process-wide one decides. With the new lines, the client's callback decides and the process-wide one is not called for this client.

The class summary currently says the certificate is judged by the process-wide callback when one is set, and that becomes incomplete. I rewrite it to state the order: the constructor's callback first, then the process-wide one, then the platform rule. The four-argument constructor's comment, which says a given HttpClient stays the caller's and otherwise one is made on the given handler or on one that follows isCheckSslCert, stays true as written. The new five-argument constructor gets its own comment about when the callback applies.

Nothing else in the class changes. AddAuthentication, DefaultRequestHeaders, SendAsync and Dispose do not involve the handler's validation, and the ownership rule for disposing the HttpClient is still set in the same branch.

A test should pin several things. With true and a callback that returns true, the handler's validation callback returns true even when the policy errors are not None. With true and null, it still falls back to the static callback and then to the None check. With false, no custom validation callback is installed at all. The sender passed to the client's callback should be the request. Since CreateHandler is private, the test probably has to drive a real handshake or reach the handler by reflection. That remains to be decided.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Security;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// IVeltelioHttpClient over one HttpClient. With isCheckSslCert the server certificate is
-    /// judged by the process-wide callback that ServicePointConfiguration installs, when one is
-    /// set; otherwise the platform's own validation applies.
+    /// judged by the callback given to the constructor, when one is given; else by the
+    /// process-wide callback that ServicePointConfiguration installs, when one is set; otherwise
+    /// the platform's own validation applies.
     /// </summary>
     public class VeltelioHttpClient : IVeltelioHttpClient
     {
@@ -17,7 +19,16 @@
         private readonly bool _disposeHttpClient;
 
         public VeltelioHttpClient(bool isCheckSslCert)
-            : this(isCheckSslCert, null, null, null)
+            : this(isCheckSslCert, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// With isCheckSslCert the server certificate is judged by certificateValidation instead of
+        /// the process-wide callback; a null certificateValidation falls back to that callback.
+        /// </summary>
+        public VeltelioHttpClient(bool isCheckSslCert, RemoteCertificateValidationCallback certificateValidation)
+            : this(isCheckSslCert, null, null, null, certificateValidation)
         {
         }
 
@@ -26,6 +37,17 @@
         /// made on the given handler, or on a handler that follows isCheckSslCert.
         /// </summary>
         public VeltelioHttpClient(bool isCheckSslCert, IAuthenticationProvider authentication, HttpMessageHandler handler, HttpClient httpClient)
+            : this(isCheckSslCert, authentication, handler, httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// As above; certificateValidation, when not null, takes the place of the process-wide
+        /// callback for the handler made here. It has no effect when isCheckSslCert is false or
+        /// when a handler or an HttpClient is given, since neither is changed.
+        /// </summary>
+        public VeltelioHttpClient(bool isCheckSslCert, IAuthenticationProvider authentication, HttpMessageHandler handler, HttpClient httpClient,
+            RemoteCertificateValidationCallback certificateValidation)
         {
             if (httpClient != null)
             {
@@ -33,7 +55,7 @@
             }
             else
             {
-                _httpClient = new HttpClient(handler ?? CreateHandler(isCheckSslCert));
+                _httpClient = new HttpClient(handler ?? CreateHandler(isCheckSslCert, certificateValidation));
                 _disposeHttpClient = true;
             }
 
@@ -59,14 +81,14 @@
                 _httpClient.Dispose();
         }
 
-        private static HttpMessageHandler CreateHandler(bool isCheckSslCert)
+        private static HttpMessageHandler CreateHandler(bool isCheckSslCert, RemoteCertificateValidationCallback certificateValidation)
         {
             var handler = new HttpClientHandler();
             if (isCheckSslCert)
             {
                 handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, sslPolicyErrors) =>
                 {
-                    var callback = ServicePointManager.ServerCertificateValidationCallback;
+                    var callback = certificateValidation ?? ServicePointManager.ServerCertificateValidationCallback;
                     return callback != null
                         ? callback(request, certificate, chain, sslPolicyErrors)
                         : sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
